When a pin pairs manager is used wrongly, the failure says almost nothing. A manager with no native object behind it dies with a bare null reference, and so does one whose native object the factory fails to supply. A pin pair index outside the list goes straight to native code, and whatever happens there is all the caller learns. Each of these mistakes should fail at once in the managed wrapper, with an exception type and message that state the cause, including the rejected index and the valid range. Correct use must behave as before.

Three mistakes around this wrapper are easy to make and hard to diagnose: using a manager that has no native object, constructing one when the factory yields nothing, and asking for a pin pair at an index that does not exist. In all three the wrapper has the facts needed for a clear report, or can get them with one cheap question, yet it passes the trouble on. I want each to stop in managed code with a message naming the actual cause.

The first comes from the `Implementation` getter. It casts the inherited field and returns it, and its comment promises an `InvalidCastException` for any other type. A cast of null succeeds, though, so an empty field comes back as null and the first member called on it raises a `NullReferenceException`. Nothing in that exception says that the wrapper was never connected, and the stack points at some ordinary forwarding method that is not at fault.

An empty field is not a far-fetched state. The protected constructor with two dummy flags has an empty body, and `CreateDefault` uses it, so both produce a manager with no native object by design. The managed wrapper factory calls `CreateDefault`, presumably to attach an existing native object right afterwards. A derived class that chains to the protected constructor and forgets to create its implementation ends up in the same state, with no hint of what it skipped.

The getter is the right place for that check, because the forwarding methods reach the native object through it. Testing in each method would repeat the same condition dozens of times and would be forgotten in the next method added. So the getter tests the field first and throws `InvalidOperationException`, which fits an object in the wrong state better than an argument exception does. The message uses `GetType().Name`, so a derived manager is reported under its own name.

I leave the cast itself alone. A field of the wrong type already gives an `InvalidCastException`, and the runtime's text for that names the types involved. Replacing it with a handwritten message would add code and very little information. The comment there stays true and only needs to explain why null is dealt with separately.

The second mistake sits in `CreateImplementation`. The factory result is stored in the field and `SetManagedWrapper` is called on it immediately. If the factory returns null, that call fails with a null reference in the middle of construction. The getter's check cannot help, since this method uses the field directly. I test the field between the two steps and throw an `InvalidOperationException` saying that the factory returned no pin pairs manager. An exception thrown by the factory itself still passes through unchanged, because it probably describes its own problem better than I could.

The third is `GetState_PinPair`, which hands any integer to the native object and wraps what comes back. Take a manager with three pin pairs. Index 2 is the last valid one, and index 3 is forwarded today just as readily, as is -1. Whether that yields null, a native error or something worse is decided entirely on the other side, and the managed caller gets no statement that the index was wrong.

With the check in place, index 2 of three passes and takes the same native call and the same wrapping as now. Index 3 throws `ArgumentOutOfRangeException` with `index` as the parameter name, 3 as the actual value and the text "The pin pair index must lie between 0 and 2." Index -1 gives the same text with -1 as the value. For an empty manager a range from 0 to -1 would read as nonsense, so index 0 there gets its own sentence saying that the manager holds no pin pairs.

I considered calling the native object first and judging its answer. That relies on a bad index being harmless there, which I have no grounds to assume, and a null result might have another meaning. Catching whatever it throws would have the same weakness. Asking for the count first costs one more native call per lookup. A loop over n pin pairs therefore makes n extra count requests, which I accept because reading a count is probably trivial beside wrapping a pin pair.

Some behaviour does change for callers. Code that probes past the end and expects null, if any exists, now gets an exception, and code that catches `NullReferenceException` around an unattached manager no longer matches. Inside the assembly, anything that reads `Implementation` just to see whether it is null would now throw as well; that still has to be checked, above all where a manager is passed along as an argument. I regard all of these as misuse being reported, but they deserve a search before merging.

The documentation has to carry the same contract. The `_PinPairs` interface declares an indexer without saying which indices are valid, so it gains the range and the exception. The indexer goes through `GetState_PinPair`, which means the reported parameter name is `index` even though the interface calls it `aIndex`; duplicating the check just to alter that name is not worth it. The protected constructor and `CreateDefault` now spell out that a native object must be attached before use.

Tests should pin the boundaries: with a count of three, indices 0 and 2 reach the native object, while -1 and 3 throw with the right actual value and never reach the native lookup. A count of zero should produce the separate message. A manager from `CreateDefault` should throw `InvalidOperationException` on any forwarded call, and a factory returning null should make construction throw the same type. Existing tests build a manager with the parameterless constructor and call `CreatePinsList`, which should keep working; any fake that returns a pin pair while reporting a count of zero would need a truthful count.

@@ -21,6 +21,12 @@
   {
     public interface _PinPairs
     {
+      /// <summary>
+      /// Valid values of aIndex run from 0 to PinPairsCount - 1.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// aIndex is negative, or not less than the number of pin pairs.
+      /// </exception>
       PinPair this[int aIndex] { get; }
     }
 
@@ -49,7 +55,10 @@
     }
 
     /// <summary>
-    /// Needed to avoid conflict with parameterless wizard constructors in derived classes
+    /// Needed to avoid conflict with parameterless wizard constructors in derived classes.
+    /// Creates no native object: a derived class has to call InvokeCreateImplementation, or have an
+    /// implementation attached, before it uses a member that forwards to the native side. Until
+    /// then such a member throws InvalidOperationException.
     /// </summary>
     protected PinPairsManager(bool dummy1, bool dummy2)
     : base(false, false)
@@ -57,7 +66,9 @@
     }
 
     /// <summary>
-    /// Uses the protected constructor, so no native object is created by this call.
+    /// Uses the protected constructor, so no native object is created by this call. The caller has
+    /// to attach one before the manager is used; until then, members that forward to the native
+    /// side throw InvalidOperationException.
     /// </summary>
     internal static PinPairsManager CreateDefault()
     {
@@ -93,6 +104,14 @@
       // IntPtr.Zero is passed to the factory. The object is stored in the inherited field and
       // linked back to this wrapper before it is returned.
       implementation = NativeImplementationFactory.Instance.CreatePinPairsManagerImplementation(IntPtr.Zero);
+      // If the factory hands back nothing, fail here, where the cause is still known, and not on
+      // the link call below.
+      if (implementation == null)
+      {
+        throw new InvalidOperationException(
+          $"The native implementation factory returned no pin pairs manager for {GetType().Name}.");
+      }
+
       implementation.SetManagedWrapper(this);
       return implementation;
     }
@@ -208,8 +227,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Valid indices run from 0 to GetState_PinPairsCount() - 1. Any other index is rejected here
+    /// and does not reach the native lookup. The PinPairs indexer ends up in this method, so the
+    /// same check covers it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or not less than the number of pin pairs.
+    /// </exception>
     public PinPair GetState_PinPair(int index)
     {
+      int count = GetState_PinPairsCount();
+      if (index < 0 || index >= count)
+      {
+        // With no pin pairs there is no range to quote, so that case has its own text.
+        string message = count == 0
+          ? "The pin pairs manager holds no pin pairs, so no index is valid."
+          : $"The pin pair index must lie between 0 and {count - 1}.";
+        throw new ArgumentOutOfRangeException(nameof(index), index, message);
+      }
+
       PinPair result = GetManagedWrapper<PinPair>(Implementation.GetState_PinPair(
         index));
       return result;
@@ -525,8 +562,20 @@
     internal PinPairsManager_intf.IPinPairsManagerImplementation Implementation
     {
       // Casts the base implementation field to the pin-pair manager interface; any other type
-      // would throw InvalidCastException.
-      get { return (PinPairsManager_intf.IPinPairsManagerImplementation)implementation; }
+      // would throw InvalidCastException. The cast lets null through, so a missing implementation
+      // is reported first; otherwise the forwarding member would fail with a bare
+      // NullReferenceException that does not name the cause.
+      get
+      {
+        if (implementation == null)
+        {
+          throw new InvalidOperationException(
+            $"No native pin pairs manager is attached to this {GetType().Name}. " +
+            "Create or attach the native implementation before using the manager.");
+        }
+
+        return (PinPairsManager_intf.IPinPairsManagerImplementation)implementation;
+      }
     }
   }
 }
